Table D can only be used with the script's own random roll. At a table where someone rolls a physical d100, there is no way to look up their result. Let a given d100 result, typed as text or passed as a number, select the item, with the same display and stored name.

Right now ItensMagicosD does two jobs in one body. It draws D100 with Random.Range(1, 101), which covers 1 to 100 because the upper bound is exclusive. It then runs the chain of range checks that writes LootText.text and itemD. The lookup cannot be reached without the random draw, so a roll made outside the game has no way in. That is the whole gap: the table itself is fine.

I want to split the draw from the lookup. ItensMagicosD keeps its name and its parameterless signature, so existing button bindings and the typeof reference elsewhere in the program still work. It now just passes its random value to a new public method, ItensMagicosDComRolagem(int). That method holds the existing range chain unchanged. I could copy the chain into a second method, but that would duplicate sixteen branches that must always agree. Delegating keeps a single table.

Every branch assumes D100 is between 1 and 100. A random draw never leaves that range, but a manual value can. So the new method runs it through Mathf.Clamp(valor, 1, 100) before the checks. That keeps the guarantee that some branch always matches and zeroes totalroll. Clamping means 0 or a negative gives "Potion of supreme healing." and 150 gives "Portable hole.". Rejecting the value outright would leave the previous item on screen, and that looks like a valid result.

A Unity InputField passes a string to its end-edit event. So I also add a small string entry point that trims the text and uses int.TryParse. If parsing fails, it does nothing, and the current loot stays as it is. Examples: ItensMagicosDComRolagem(75) sets D100 to 75 and shows "Potion of cloud giant strength.", just as a random 75 does today. Typing " 99 " shows "Bag of devouring.", and typing "abc" changes nothing. Tests should check the range edges (20/21, 57/58, 98/99/100), the clamping of 0 and 101, and that non-numeric text leaves itemD untouched.

@@ -25,7 +25,15 @@
 
 	public void ItensMagicosD(){
 		// The upper bound 101 is exclusive for integer Random.Range, giving 1 to 100.
-		D100 = Random.Range(1, 101);
+		ItensMagicosDComRolagem(Random.Range(1, 101));
+	}
+
+	/// <summary>
+	/// Looks up table D with a d100 result rolled elsewhere, such as on a physical die.
+	/// Values outside 1 to 100 are clamped into that range so one entry always matches.
+	/// </summary>
+	public void ItensMagicosDComRolagem(int valor){
+		D100 = Mathf.Clamp(valor, 1, 100);
 		// Odds by width: 1 to 20 is 20%, 21 to 50 splits into three 10% entries, and 51 to 57 is
 		// 7%.
 		if(D100 <= 20){
@@ -113,6 +121,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry point for an InputField: parses the typed d100 result and looks it up.
+	/// Text that is not a whole number leaves the current loot unchanged.
+	/// </summary>
+	public void ItensMagicosDDoTexto(string texto){
+		int valor;
+		if(int.TryParse(texto.Trim(), out valor)){
+			ItensMagicosDComRolagem(valor);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
